Consecutive exercise rounds can draw the same exercise twice in a row. The player then faces the sequence they have just answered, and the new round is hard to tell from the old one. A new round should always bring a different exercise from the one before, as long as the configured range offers more than one. The remaining exercises should stay equally likely.

PlayExercise chooses the round's entry with a single Random.Range(MinRange, MaxRange) and puts it in value. Nothing about the previous round enters into that draw, so a repeat is as likely as any other outcome. QuestManager calls Setting(0,5), so with that range one round in five after the first repeats the exercise before it. When that happens the answer texts go back to black, and probably little else on screen changes, so a player who has just finished the sequence can easily miss that a fresh round has begun.

I want the draw to leave out the previous index. Drawing again until the number differs would work, but it needs a loop whose length depends on luck and which never ends when the range holds one entry. Stepping to the next index on a clash is simple too, but it makes the neighbour of the last exercise twice as likely as the others. Instead I draw from a range one shorter and move every result at or above the previous index up by one. That takes one draw and keeps the remaining entries even.

Take the range 0 to 5 with 2 as the last index. Today Random.Range(0, 5) gives 0, 1, 2, 3 or 4, and 2 is the repeat. With the new helper, Random.Range(0, 4) gives 0, 1, 2 or 3, which become 0, 1, 3 and 4. If the last index is 4, no result reaches it and the draw is used unchanged, so 0 to 3 remain possible.

The previous index needs its own field. Since value is a plain int, it holds 0 before any round has run, and reading that as history would wrongly bar entry 0 from the first round. I could start value at -1, but it is also the index into choice, so I leave it alone and start lastValue at -1. That falls outside any valid range, so the first round keeps the full draw. The same test covers a range changed between rounds: if the last index no longer lies inside it, there is nothing to exclude. A range with a single entry has no alternative, so it also keeps the plain draw and repeats as it does now.

A test should play many rounds with a range of several entries and check that neighbouring rounds never share an index, that every index stays within MinRange and below MaxRange, and that each entry still turns up. It should also cover a range of one, where the round must still start, and a first round that can land on entry 0. The sequence produced by a fixed random seed changes after the first round, so any test that relies on a particular order of exercises has to be checked. The exclusion works on indices only: two separate entries that share an animation can still follow each other.

@@ -16,6 +16,10 @@
 public class Exercise : MonoBehaviour
 {
     int value;
+    /// <summary>
+    /// Index of the previous round's question, or -1 before the first round.
+    /// </summary>
+    int lastValue = -1;
 
     public GameObject Hero;
     public Animator Anim;
@@ -109,6 +113,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random index from MinRange up to but not including MaxRange, leaving out the
+    /// previous round's question whenever the range offers another one.
+    /// </summary>
+    int PickQuestion()
+    {
+        bool lastInRange = lastValue >= MinRange && lastValue < MaxRange;
+
+        // The integer Random.Range excludes its upper bound, so Setting(0, 3) yields 0, 1 or 2.
+        if (!lastInRange || MaxRange - MinRange < 2)
+        {
+            return Random.Range(MinRange, MaxRange);
+        }
+
+        // Draw from one entry fewer, then step over the previous question. The others stay
+        // equally likely: with Setting(0, 3) and 1 played last, 0 stays 0 and 1 becomes 2.
+        int pick = Random.Range(MinRange, MaxRange - 1);
+        if (pick >= lastValue)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
     public void PlayExercise()
     {
         Count = 0;
@@ -122,8 +150,8 @@
         MissText.gameObject.SetActive(true);
         MissText.text = Miss.ToString();
 
-        // The integer Random.Range excludes its upper bound, so Setting(0, 3) yields 0, 1 or 2.
-        value = Random.Range(MinRange, MaxRange);
+        value = PickQuestion();
+        lastValue = value;
         // Answer texts go back to black because CheckButtonClick recolours them green or red.
         ShowValue[0].color = Color.black;
         ShowValue[1].color = Color.black;
